The loading screen's closing sound is never properly heard. When the outro animation ends, the overlay starts the clip and goes away in that same frame, and the sound goes with it. The player should hear the closing sound through to its end, at the loudness and pitch set on the loading screen, even if another scene is loaded meanwhile. The overlay itself must still disappear as soon as the outro is over, and input must not stay blocked any longer than it is today. Nothing may be left behind in the scene once the sound has finished.

When the outro animation stops, the OUT branch sets the state to DONE, calls Destroy on the game object and then calls audio.PlayOneShot with closeLoadingClip. Destroy without a delay takes effect at the end of the current frame, and the AudioSource behind audio sits on that same object. A source that is destroyed stops whatever it is playing, one-shots included. So the clip is started correctly and silenced almost at once. Swapping the two calls would change nothing, because both run in the same frame whichever comes first.

The smallest-looking remedy is to give Destroy a delay equal to the clip's length and keep the overlay alive that long. I don't want that, because the object carries more than sound. Whatever it draws would probably stay on top of the new scene, and the static behind isInstanceNull would stay set. BackButton, ForParentsButtonBehaviour and MainGameScript all ask isInstanceNull before acting, so the player would face a finished scene that ignores input until the sound ended. I could hide the visuals and clear the static early, but that is several special cases just to keep a dead overlay around.

AudioSource.PlayClipAtPoint is the other obvious route, since it makes a temporary object for the sound. It takes only a clip, a position and a volume, so pitch, priority, pan level and rolloff would fall back to defaults and the closing sound could differ from what is set up on the loading screen. Its temporary object also belongs to the current scene, so a quick tap that loads another one would cut the sound again. I prefer to build the object myself: place it where the overlay is, mark it with DontDestroyOnLoad, copy the source settings across, play the clip there and schedule its removal.

The lifetime has to follow the pitch, because a source at half pitch takes twice as long to play a clip. I divide the clip length by the absolute pitch, with a floor of 0.01 so that a pitch of zero cannot give an endless lifetime. I also add a tenth of a second, since playback can start slightly after the call and the tail should not be clipped.

Take a closing clip of 0.5 seconds at pitch 1. Under the present lines its source is gone at the end of the frame that starts it, so practically none of the half second is heard. With the new lines the overlay still goes in that frame, while the sound object stays for 0.5 / 1 + 0.1, or 0.6 seconds, and the clip plays out. With the same clip at pitch 0.5, playback needs a full second and the object lives for 1.1 seconds.

I keep Destroy ahead of the sound call in the OUT branch. The overlay's components are still readable for the rest of that frame, so copying from audio is safe. The clip length is read before the new object is created, so a closeLoadingClip nobody assigned fails before a stray object exists, with the overlay already due to go. The delayed Destroy counts scaled game time: a paused game merely keeps a silent object longer, though a time scale above 1 would shorten the margin. I accept that for a sound this brief.

The separate object has no LoadingScreenScript on it, so it cannot affect isInstanceNull or be taken for a second overlay. If the player starts another transition while the clip is still sounding, the new overlay registers as usual and the old sound simply fades out of relevance. The summary at the top of the class says only that the overlay plays the outro and destroys itself, so it should mention that the closing sound outlives it.

A test should run the outro to its end and check that on the next frame isInstanceNull returns true while a source is still playing the closing clip. It should then load another scene and check that the source survives, and finally let the clip length plus the margin pass and check that the sound object is gone. A case with a pitch other than 1 would pin down the lifetime calculation, and comparing volume and pitch between the two sources would pin down the copied settings.

@@ -2,7 +2,8 @@
  * Runs one persistent loading overlay that carries the game to LoadingScreenScript.nextScene,
  * which callers set before loading the scene that holds it. Update advances a state each frame.
  * After the intro animation it loads an "empty" scene, then the target scene. It then adds extra
- * scenes for non-main targets, plays the outro and destroys itself. Other scripts call
+ * scenes for non-main targets, plays the outro and destroys itself. The closing sound outlives
+ * the overlay on a temporary object of its own. Other scripts call
  * isInstanceNull to ignore input while it runs.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     }
 
     public static string nextScene;
+    // Started when the overlay goes away, so it is not played by the overlay's own AudioSource.
     public AudioClip closeLoadingClip;
     public AudioClip loadingClip;
     private State state;
@@ -112,10 +114,45 @@
                 {
                     state = State.DONE;
                     Destroy(gameObject);
-                    audio.PlayOneShot(closeLoadingClip);
+                    // The overlay's AudioSource dies with it at the end of this frame, so the
+                    // sound needs another object to play from.
+                    playCloseSound();
                 }
                 break;
         }
+    }
+
+    // Plays the closing clip from a separate object that survives scene loads and removes itself
+    // once the clip is over.
+    private void playCloseSound()
+    {
+        // Pitch changes the playing speed and with it the time the clip needs. The small margin
+        // covers a late start of the playback.
+        float speed = Mathf.Max(Mathf.Abs(audio.pitch), 0.01f);
+        float lifetime = closeLoadingClip.length / speed + 0.1f;
+
+        GameObject soundObject = new GameObject("closeloadingsound");
+        soundObject.transform.position = transform.position;
+        DontDestroyOnLoad(soundObject);
+
+        AudioSource source = soundObject.AddComponent<AudioSource>();
+        copyAudioSettings(audio, source);
+        source.PlayOneShot(closeLoadingClip);
+        Destroy(soundObject, lifetime);
+    }
+
+    // Makes one source sound like the other.
+    private static void copyAudioSettings(AudioSource from, AudioSource to)
+    {
+        to.volume = from.volume;
+        to.pitch = from.pitch;
+        to.mute = from.mute;
+        to.priority = from.priority;
+        to.pan = from.pan;
+        to.panLevel = from.panLevel;
+        to.rolloffMode = from.rolloffMode;
+        to.minDistance = from.minDistance;
+        to.maxDistance = from.maxDistance;
     }
 
     void OnDestroy()
